The walks over the statement tree recurse once per level. Setting the parents in Bind is a recursive method, and the walk that lists every node under a node nests one lazy iterator per level. Every node of a deep tree, such as a long chain of AND, OR or string concatenation, therefore passes through every iterator above it, and a deep enough script can exhaust the call stack while it is bound. A node that ends up holding itself also only ends in a stack overflow.

The tree walks should cost the same per node whatever the depth. The visiting order, the parents assigned and the nodes Bind initialises should stay as they are, and a node that holds itself should raise a clear error.

Two methods do all the walking of the node tree today. Bind first calls SetParents, which goes down through GetChildNodes one call frame per level and points each non-null child at the node that holds it. It then builds its list of nodes from Descendants. Descendants yields the node itself and then, for each non-null child, yields every element of child.Descendants(). GetProcedures, GetFunctions and Column's own loop all go through Descendants, so the whole class depends on these two recursive walks.

Both walks cost more than they should on deep trees. SetParents uses one stack frame per level of the tree. Descendants builds a chain of nested iterators as deep as the tree, and each value yielded at depth d is handed up through d enumerators before the caller gets it. Take a left-leaning chain of binary operators with n levels. Listing it costs about n squared over two MoveNext calls instead of n, and both walks need stack space in proportion to n. A script built by a generator, or a long WHERE clause of ORs, is exactly the kind of input that makes such a chain. A stack overflow also cannot be caught in .NET, so the process dies instead of the script being rejected.

I want a single walk that keeps its own stack on the heap and serves both purposes. It will be a private static iterator, Walk(root, setParents). It pops an entry, yields the node, then reads the node's children once, skips nulls, and pushes them in reverse so they come off the stack in the order GetChildNodes gives them. This is a plain preorder walk. For the tree A holding [B, null, C], with B holding [D], the recursive walk gives A, B, D, C and the new walk gives A, B, D, C as well. Bind calls Walk(this, true).ToList(), and Descendants simply returns Walk(this, false).

The parents need some care. I could set a child's parent when its holder is expanded, which is the obvious way to do it in a stack walk. But that changes which parent wins when one node is held by two nodes. Suppose X is a child of A and also a child of A's first child B. The recursive SetParents sets B.parent = A, goes into B and sets X.parent = B, then comes back and sets X.parent = A, so X ends with A. Setting parents at expansion would do X.parent = A while expanding A and then X.parent = B while expanding B, so X would end with B. The recursive code always sets child.parent just before it goes into that child, which is exactly when the child is reached in preorder. So each stack entry carries the node, the node it was found under, and its depth, and the parent is set when the entry is popped. The sequence of assignments is then the same as today's, including for shared nodes. The root is pushed with a null parent and is left untouched, just as SetParents never touched this.

Moving to a heap stack creates one danger, and I have to cover it. A node that holds itself, directly or further down, makes the recursive walk die with a stack overflow. A heap-stack walk would instead loop forever and keep growing memory, which is worse. So Walk keeps the path from the root to the current node in a list, plus a set of the nodes on that path. When an entry at depth d is popped, the path is first cut back to d nodes, then the node is added. If it is already on the path, the walk throws an InvalidOperationException naming the node's type, in the same GetType().Name style the file uses for NotSupportedException. The set check takes constant time, so the walk stays linear for a chain of thousands of levels. Scanning the path list would bring the quadratic cost back.

The check runs only against the current path, not against every node seen so far. A visited set would be simpler, but it would stop a shared node from being reached a second time. Today Descendants lists such a node once for each holder, and Bind calls Inicializar and PostInit on it once for each. That behaviour may be strange, but callers may rely on it, and the task is depth, not sharing. Only a node that sits twice on one root-to-node path, which means it holds itself, is rejected.

The set must compare nodes by identity. Some node classes probably define Equals for other reasons, and two distinct but equal nodes on one path must not count as a cycle. I cannot count on ReferenceEqualityComparer being present in every framework this builds for, so I add a small private comparer. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices in the usings. The stack entries are a small private struct with Node, Parent and Depth. Both types are nested in ScriptNode, so Walk, being static in the same class, can still write the private parent field of other nodes.

I considered keeping SetParents and only rewriting its body as a separate heap-stack walk. That would call GetChildNodes twice per node during Bind, as happens now. If some node class builds its child list fresh on every call, the nodes that got parents and the nodes that get initialised could even be different instances. One pass that both sets parents and collects the list avoids that, so SetParents goes away. It is private and Bind was its only caller. Bind still finishes the whole walk before the first Inicializar, so every parent is set before any node looks upward, just as it is now.

Laziness stays the same. Descendants used to call GetChildNodes on a node only after that node had been yielded and the caller asked for more. Walk reads a node's children after its yield return resumes. A caller that stops early, for example with a First on GetProcedures, still does not make the walk expand the rest of the tree. The reused children buffer is filled only after the resume, so the yield cannot clobber it.

GetRoot and FindAncestor already loop over parent instead of recursing, so they need nothing. Because the cycle check runs before the parent is assigned, a self-holding tree throws before any parent chain can close into a loop. GetRoot cannot spin on a tree that Bind rejected. ToSql remains recursive through the node classes' overrides, and that is out of reach here. ScriptNodeList's join over items is flat, so it does not deepen the recursion.

Callers see a few things change. Descendants on a tree that holds itself now throws InvalidOperationException instead of overflowing the stack. The element sequence of Descendants is otherwise unchanged, and so are the parents Bind leaves behind. The Bind documentation still describes the outcome correctly. The header comment gains a sentence saying that the walks keep their own stack, so nobody later turns them back into recursion.

For the chain example, a tree of n nested operator nodes, each holding the next one and a literal, has 2n + 1 nodes. Today listing them walks through up to n nested iterators per node, and SetParents reaches a frame depth of n. With the new lines every node is pushed once and popped once, the path list grows to at most n + 1 entries on the heap, and the call depth stays constant.

A test should build such a chain several thousand levels deep, call Bind, and check three things. Bind returns, the count of Descendants equals 2n + 1, and GetRoot from the deepest literal is the top node. A second test should pin down the order and the parents on the A, B, D, C tree with a null child, and the X-shared-by-A-and-B case, where X must still end with A as its parent. A third should make a node hold itself through a child and expect InvalidOperationException from Descendants.

@@ -1,9 +1,11 @@
 // The base of the statement tree: what every node renders and which nodes it holds. The node
 // classes name these two slots in several ways (Render, RenderSql, ChildNodes, ...); the
-// overrides use ToSql and GetChildNodes, and the other names call them.
+// overrides use ToSql and GetChildNodes, and the other names call them. The walks over the tree
+// keep a stack of their own instead of recursing, so deep trees do not exhaust the call stack.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Sydadex.Sql
 {
@@ -46,8 +48,7 @@
         /// </summary>
         internal void Bind(Context context)
         {
-            SetParents();
-            List<ScriptNode> nodes = Descendants().ToList();
+            List<ScriptNode> nodes = Walk(this, true).ToList();
             foreach (ScriptNode node in nodes) node.Context = context;
             foreach (ScriptNode node in nodes) node.Inicializar();
             foreach (ScriptNode node in nodes) node.PostInit();
@@ -55,16 +56,6 @@
 
         private ScriptNode parent;
 
-        private void SetParents()
-        {
-            foreach (ScriptNode child in GetChildNodes())
-            {
-                if (child == null) continue;
-                child.parent = this;
-                child.SetParents();
-            }
-        }
-
         /// <summary>The node that holds this one; null for the root of a script.</summary>
         internal ScriptNode GetParent() { return parent; }
 
@@ -83,12 +74,7 @@
 
         internal IEnumerable<ScriptNode> Descendants()
         {
-            yield return this;
-            foreach (ScriptNode child in GetChildNodes())
-            {
-                if (child == null) continue;
-                foreach (ScriptNode node in child.Descendants()) yield return node;
-            }
+            return Walk(this, false);
         }
 
         /// <summary>The catalogue the node reads from, if any.</summary>
@@ -127,6 +113,67 @@
 
         /// <summary>The value the node stands for.</summary>
         public virtual object Value() { throw new NotSupportedException(GetType().Name); }
+
+        /// <summary>
+        /// Walks the tree under root in preorder: each node comes before the nodes it holds, and
+        /// those come in the order GetChildNodes gives them; null children are skipped. The walk
+        /// keeps a stack of its own instead of recursing, so a deep tree (a long chain of operators)
+        /// does not exhaust the call stack. A node held by two nodes is met once for each; a node
+        /// that holds itself, directly or further down, is an error. When setParents is true, every
+        /// node met below root gets as parent the node it was met under, at the moment it is met.
+        /// </summary>
+        private static IEnumerable<ScriptNode> Walk(ScriptNode root, bool setParents)
+        {
+            var pending = new Stack<PendingNode>();
+            var path = new List<ScriptNode>();
+            var onPath = new HashSet<ScriptNode>(NodeIdentity.Instance);
+            var children = new List<ScriptNode>();
+            pending.Push(new PendingNode(root, null, 0));
+            while (pending.Count > 0)
+            {
+                PendingNode entry = pending.Pop();
+                while (path.Count > entry.Depth)
+                {
+                    onPath.Remove(path[path.Count - 1]);
+                    path.RemoveAt(path.Count - 1);
+                }
+                if (!onPath.Add(entry.Node))
+                    throw new InvalidOperationException(entry.Node.GetType().Name + " is held by itself.");
+                path.Add(entry.Node);
+                if (setParents && entry.Parent != null) entry.Node.parent = entry.Parent;
+                yield return entry.Node;
+
+                children.Clear();
+                foreach (ScriptNode child in entry.Node.GetChildNodes())
+                    if (child != null) children.Add(child);
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(new PendingNode(children[i], entry.Node, entry.Depth + 1));
+            }
+        }
+
+        /// <summary>A node waiting to be walked, with the node it was found under and its depth.</summary>
+        private struct PendingNode
+        {
+            internal readonly ScriptNode Node;
+            internal readonly ScriptNode Parent;
+            internal readonly int Depth;
+
+            internal PendingNode(ScriptNode node, ScriptNode parent, int depth)
+            {
+                Node = node;
+                Parent = parent;
+                Depth = depth;
+            }
+        }
+
+        /// <summary>Compares nodes by reference, whatever Equals the node classes define.</summary>
+        private sealed class NodeIdentity : IEqualityComparer<ScriptNode>
+        {
+            internal static readonly NodeIdentity Instance = new NodeIdentity();
+
+            public bool Equals(ScriptNode x, ScriptNode y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(ScriptNode node) { return RuntimeHelpers.GetHashCode(node); }
+        }
     }
 
     /// <summary>A statement of a script that runs on its own.</summary>
